The initial BGM prefetch is fixed at build time. The count is a constant set to 0, so `Initialize` never requests anything, and switching the prefetch on means editing the class. The story side also has no way to find out whether the prefetched tracks have arrived.

Wanted:
- The number of initial BGM files (init/bgm01.mp3 onward) can be set per instance before `Initialize` runs. Nonsensical values such as negatives mean "no prefetch".
- A caller can ask how many of those files the client already holds, so it can wait for or check the prefetch.

The default stays as it is today: nothing is prefetched.

Today `Initialize` loops from 1 up to and including `INIT_BGM_SIZE`. For each number it builds a path like init/bgm01.mp3 with `string.Format` and the D2 specifier. It combines that path with `_Config.BaseUrl` and asks `_Client.RequestAsync` for it unless `_Client.Exists` already reports it. Because `INIT_BGM_SIZE` is `const int` and set to 0, the loop body never runs. The only way to prefetch tracks is to change the constant and rebuild, and then every instance prefetches the same number. The class holds a `GameConfig` and a client per instance, so the prefetch size ought to be per-instance state as well.

The second gap follows from the first. `RequestAsync` starts a download and returns nothing, so once a prefetch is running the caller cannot tell when it is done. `Load` only succeeds when `File.Exists` holds for the cached path. A story that wants to start music right after the prefetch needs some way to ask how far it has got. The client already offers `Exists(url)`, so the information is there; it just is not exposed in terms of "the initial BGM set".

I keep the constant as the default and add a private `_InitBgmSize` field initialised from it. A public `InitBgmSize` property reads and writes that field, and its setter clamps with `Math.Max(0, value)`. A negative count means nothing sensible here. Treating it as 0 matches what the loop would do anyway, since `i <= -2` is false at once, but the clamp makes the getter honest about it. I considered putting the count on `GameConfig`. That type belongs to another namespace and may be loaded from saved settings, so I leave it alone and keep the option local to this class. I also considered a parameter on `Initialize`. Then the counting method would need the same number passed again, and the two could drift apart. A single property feeds both.

The URL building moves into a private `InitBgmUrl(int i)` helper. The loop in `Initialize` and the new counting method must produce exactly the same URLs; otherwise `Exists` checks in one place would not match requests made in the other. The comment about D2 padding goes with the format string into the helper. The part of the old comment that says already-known URLs are skipped stays true in `Initialize`, where the `Exists` check remains, so I keep that sentence there.

The new `CountCachedInitBgm` walks the same 1.._InitBgmSize range and counts the URLs for which `_Client.Exists` is true. A small `IsInitBgmReady` property compares that count with `_InitBgmSize`, so a caller that only wants a yes/no answer does not have to repeat the comparison. With the default of 0, the count is 0 and the property is true without touching the client. That is consistent: an empty prefetch is trivially complete. It also means a caller checking readiness before `SetConfig` gets a sane answer in the default case.

Take two examples. With nothing set, `InitBgmSize` is 0 and `Initialize` makes no requests, exactly as now. `CountCachedInitBgm` returns 0 and `IsInitBgmReady` is true. Now set `InitBgmSize = 3` on an instance after `SetConfig`, where the client already holds bgm02. `Initialize` builds init/bgm01.mp3, init/bgm02.mp3 and init/bgm03.mp3 under `BaseUrl`, skips the second, and requests the other two. Directly afterwards `CountCachedInitBgm` returns 1 and `IsInitBgmReady` is false. Once both downloads land, it returns 3 and the property turns true. Setting `InitBgmSize = -2` stores 0, so the result is the same as the default case.

Some edge cases remain. Sizes of 100 or more still work, because D2 is a minimum width, so 100 formats as bgm100. Whether the server has such files is the caller's concern. Changing `InitBgmSize` after `Initialize` has run does not cancel or start anything by itself; it only changes what the next `Initialize` call and the counting method consider. I document the property as the count that `Initialize` fetches, so this should not surprise anyone. As before, calling `Initialize` with a non-zero size before `SetConfig` would fail on the null config, which is unchanged behaviour. I do not add a guard for it, because that is outside this task.

Nothing else has to move. `Load` and `Save` are untouched and so are their messages. The story handler builds the object and calls `SetConfig` just as before, and the audio player's `Download.Load(sound.Name)` gets the same clip. The constant keeps its name and value. I give it a short comment saying it is now the default for the property and that 0 disables the prefetch.

A test should pin down the following:
- The default instance reports `InitBgmSize` 0 and is ready.
- Assigning a negative value reads back as 0.
- With a stub client that claims some URLs exist, `Initialize` requests exactly the missing init/bgmNN.mp3 URLs for the configured count.
- `CountCachedInitBgm` counts only the present ones, with `IsInitBgmReady` flipping once all of them exist.
- The URLs passed to `RequestAsync` and to `Exists` in the counting method are identical strings.

@@ -9,6 +9,9 @@
     /// </summary>
     public class AudioDownload
     {
+        /// <summary>
+        /// Default for InitBgmSize; 0 means Initialize prefetches nothing.
+        /// </summary>
         const int INIT_BGM_SIZE = 0;
 
         private Melvemex.GameConfig _Config;
@@ -19,8 +22,27 @@
         /// one.
         /// </summary>
         private WWW _Www;
+        private int _InitBgmSize = INIT_BGM_SIZE;
 
         public AudioDownload() { }
+
+        /// <summary>
+        /// Number of initial BGM files (init/bgm01.mp3 onward) that Initialize fetches.
+        /// Defaults to INIT_BGM_SIZE; negative values are stored as 0, which disables the prefetch.
+        /// </summary>
+        public int InitBgmSize
+        {
+            get { return _InitBgmSize; }
+            set { _InitBgmSize = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True when the client already holds every initial BGM file counted by InitBgmSize.
+        /// </summary>
+        public bool IsInitBgmReady
+        {
+            get { return CountCachedInitBgm() == _InitBgmSize; }
+        }
 
         public void SetConfig(Melvemex.GameConfig config)
         {
@@ -30,18 +52,40 @@
 
         public void Initialize()
         {
-            for (int i = 1; i <= INIT_BGM_SIZE; i++)
+            for (int i = 1; i <= _InitBgmSize; i++)
             {
-                // D2 pads the number to two digits, so i = 3 gives init/bgm03.mp3; URLs the client
-                // already has are skipped.
-                string path = string.Format("init/bgm{0:D2}.mp3", i);
-                string url = Path.Combine(_Config.BaseUrl, path);
+                // URLs the client already has are skipped.
+                string url = InitBgmUrl(i);
                 if (_Client.Exists(url))
                 {
                     continue;
                 }
                 _Client.RequestAsync(url);
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the initial BGM files the client already holds, so a caller can
+        /// tell how far the prefetch started by Initialize has got.
+        /// </summary>
+        public int CountCachedInitBgm()
+        {
+            int count = 0;
+            for (int i = 1; i <= _InitBgmSize; i++)
+            {
+                if (_Client.Exists(InitBgmUrl(i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private string InitBgmUrl(int i)
+        {
+            // D2 pads the number to two digits, so i = 3 gives init/bgm03.mp3.
+            string path = string.Format("init/bgm{0:D2}.mp3", i);
+            return Path.Combine(_Config.BaseUrl, path);
         }
 
         public void Save(string name, byte[] bytes)
